The economy rule tests leave gaps around small producers and longer runs. The header of the rules says a buffer is never smaller than 10, yet no test structure has a rate low enough for that minimum to matter. Nothing checks that a store reached only through another store by cable shares the stock, or that a producer with a little room left stops exactly at its capacity. The stock checks also look only at the first hour. Cover these cases, including stocks after the second hour, and leave every existing check as it is.

The comment over the test definitions states a rule in three parts: a buffer is 2 hours of a rate, 3 for Mine, and at least 10. The first two parts are pinned by the expected capacities of 27 for p1, 12 for p2 and 20 for s1. The third is not, because Mine makes 9 an hour, Hi takes 6 and Sun makes 10, so every one of those buffers is above 10 before the minimum can apply. If the plugin lost the minimum, those three expectations would still hold.

The smallest way to reach it is a definition with a low rate. A structure called Spring that makes 2 Ore an hour, with the default 2 hours, would come to 4 without the minimum and comes to 10 with it, so a single capacity expectation separates the two. I prefer a new definition to lowering the rate of Mine or Hi, since the numbers around d1 rest on those rates. Putting more Mines on the site is also less attractive, because a check that counts Mines in the window could be disturbed; Spring keeps clear of that.

Spring also gives me a cheap source for the second gap, a row of cables. The site has a row of wires, b1 to b2 to b3, and I want the same shape for Ore: a Spring, a Store and another Store, with the far Store joined only to the near one. The room is 10 + 100 + 100 = 210, and one hour puts 2 Ore into it, so each Store should hold 2 × 100 / 210, which is 0.95 to two places. If only direct neighbours shared, the far Store would hold 0 and the near one about 1.82, so the expectation fails clearly in that case.

The third gap is the partly full producer. d1 starts with 27 in a buffer of 27, so it shows that a full Mine adds nothing, but it says nothing of a producer whose remaining room is less than its output. A lone Spring starting with 9 Ore has room for 1 and would make 2, so it should end the hour at 10.0, neither at 11 nor stuck at 9. This rests on the plugin scaling a producer down to the room it has, which is probably how it works but still has to be confirmed by running the test.

The stock theory reads only Rules.Value[1], the save after the first hour. The shared run also hands back a later save, so the second hour costs no further host run. I give it a theory of its own, so that the first-hour expectations and their two decimals stay untouched. Over two hours a2 should reach 18 × 100 / 127, about 14.2, b1 should reach 18.0 because a wire does not carry Ore, and b2 should still have no Ore. Each Store in the cable row should hold about 1.9, while d1 stays at 27.0 and the topped-up Spring at 10.0.

I compare those second-hour values to one decimal. The frames run around the warp add a little game time, and 14.173 sits close enough to a rounding edge at two decimals that a second or so could tip it. One decimal still tells 14.2 from 7.1 and 1.9 from 0.95, which is the difference that matters here.

Fixed amounts do not say why they are right, so I also want the cable row checked by its rule. For both saves the three amounts should add up to what the Spring made, 2 and then 4, and each building should be filled to the same fraction of its capacity. That catches stock lost or created while sharing, and it includes the Spring's own small share, which the Store expectations skip.

The new buildings need free spots. Neighbours along a row are 0.003 degrees apart, the spacing already used for buildings joined by a link, whereas c1 and c2 at 0.000344 count as touching. I keep the same spacing, so only the cables join the new row and the lone Spring stays on its own.

@@ -134,6 +134,7 @@
     static string Def(string name, string body) => $"COLONY_STRUCTURE {{ name = {name}\npart = oreTank\n{body} }}\n";
     static readonly string Defs = "COLONY_RESOURCE { name = Ore\n}\nCOLONY_RESOURCE { name = ElectricCharge\nnetwork = wire\n}\n"
         + Def("Mine", "buffer = 3\nOUTPUT { resource = Ore\nrate = 9 }") + Def("Hi", "priority = 10\nINPUT { resource = Ore\nrate = 6 }")
+        + Def("Spring", "OUTPUT { resource = Ore\nrate = 2 }")
         + Def("Lo", "priority = 90\nINPUT { resource = Ore\nrate = 6 }") + Def("Sun", "solar = true\nOUTPUT { resource = ElectricCharge\nrate = 10 }")
         + Def("Store", "STORAGE { resource = Ore\namount = 100 }\nSTORAGE { resource = ElectricCharge\namount = 100 }") + Def("Lab", "sciencePerHour = 0.7\nfundsPerHour = 60");
     static string Site(string id, string lat, string lon) => $"COLONY {{ id = {id}\nname = {id}\nbody = Mun\nlat = {lat}\nlon = {lon}\nlastUpdate = 65892\nstorage = 3 }}\n";
@@ -155,6 +156,11 @@
             + Link("b1", "b2", "Wire", "a") + Link("b2", "b3", "Wire", "a")
             + Obj("c1", "Mine", "0.009", "0", "", "a") + Obj("c2", "Store", "0.009", "0.000344", "", "a")
             + Obj("d1", "Mine", "0.012", "0", "RESOURCES { RESOURCE { name = Ore\namount = 27 } }\n", "a")
+            // A Spring and two Stores in a row of cables, the far Store reached only through the near one (e); a lone Spring
+            // with less room left than it makes in an hour (f).
+            + Obj("e1", "Spring", "0.018", "0", "", "a") + Obj("e2", "Store", "0.018", "0.003", "", "a") + Obj("e3", "Store", "0.018", "0.006", "", "a")
+            + Link("e1", "e2", "Cable", "a") + Link("e2", "e3", "Cable", "a")
+            + Obj("f1", "Spring", "0.015", "0.006", "RESOURCES { RESOURCE { name = Ore\namount = 9 } }\n", "a")
             // Lone Suns at noon on the equator, at noon at 60° north and at midnight; a Lab.
             + Obj("s1", "Sun", "0.012", "0.006", "", "a") + Obj("s2", "Sun", "60", "0", "", "b") + Obj("s3", "Sun", "0", "180", "", "c") + Obj("l1", "Lab", "0.015", "0", "", "a");
         string one = Path.Combine(dir, "1.sfs"), two = Path.Combine(dir, "2.sfs");
@@ -188,6 +194,12 @@
     [InlineData("p2", "Ore", "capacity", 12.0)]
     [InlineData("s1", "ElectricCharge", "capacity", 20.0)]
     [InlineData("d1", "Ore", "amount", 27.0)]
+    // A Spring's 2 h would be 4, so it gets the least buffer; one with room for 1 of its 2 stops at the brim.
+    [InlineData("e1", "Ore", "capacity", 10.0)]
+    [InlineData("f1", "Ore", "amount", 10.0)]
+    // A row of cables is one pool: both Stores get 100 of 210, the far one too.
+    [InlineData("e2", "Ore", "amount", 0.95)]
+    [InlineData("e3", "Ore", "amount", 0.95)]
     // Solar: full at noon on the equator, cos 60° at 60° north, nothing at midnight.
     [InlineData("s1", "ElectricCharge", "amount", 9.96)]
     [InlineData("s2", "ElectricCharge", "amount", 4.98)]
@@ -197,6 +209,35 @@
         Assert.Equal(expected, Amount(Rules.Value[1], id, res, key), 2);
     }
 
+    // The second hour adds as much Ore as the first, and what is full stays at its capacity. To a tenth: the frames
+    // around the warp add a little time.
+    [Theory]
+    [InlineData("a2", 14.2)]
+    [InlineData("b1", 18.0)]
+    [InlineData("b2", 0.0)]
+    [InlineData("e2", 1.9)]
+    [InlineData("e3", 1.9)]
+    [InlineData("d1", 27.0)]
+    [InlineData("f1", 10.0)]
+    public void OreAfterTwoHours(string id, double expected)
+    {
+        Assert.Equal(expected, Amount(Rules.Value[2], id, "Ore"), 1);
+    }
+
+    // Along a row of cables nothing is lost or made on the way, and each building is filled to the same part of its room.
+    [Theory]
+    [InlineData(1, 2.0)]
+    [InlineData(2, 4.0)]
+    public void ARowOfCablesFillsEveryBuildingAlike(int hours, double made)
+    {
+        string sfs = Rules.Value[hours];
+        string[] ids = { "e1", "e2", "e3" };
+        double total = ids.Sum(id => Amount(sfs, id, "Ore")), room = ids.Sum(id => Amount(sfs, id, "Ore", "capacity"));
+        Assert.Equal(made, total, 1);
+        foreach (string id in ids)
+            Assert.Equal(total / room, Amount(sfs, id, "Ore") / Amount(sfs, id, "Ore", "capacity"), 3);
+    }
+
     // Science is paid in whole points, funds in lumps of at least 100; the rest waits.
     [Fact]
     public void EarningsArePaidInWholePointsAndLumps()
